The networked player finishes its setup nine seconds after Start, but it only works if the object already has authority by then. When authority arrives later, the setup is never redone. On a slow connection the local player's number is never recorded, so stats and last-hit tracking compare against a stale value. On the server, the asteroid spawner handoff can be skipped the same way. Whenever authority arrives after the wait, the authority-dependent setup should still happen, exactly once. The nine-second delay and everything that happens before it should stay as they are.

Right now Start launches DoWait(9), and when it ends WaitFinish runs a one-shot check. If isServer && hasAuthority, it finds the generateAsteroidsRound object and sets onServerMachine on its generateAsteroids2 component. If locallyControlled, it copies whichPlayer from playerOneFire into the static localPlayer. Nothing calls WaitFinish again. locallyControlled is only switched on in Update, once hasAuthority is true.

So both branches depend on timing, and the comment in WaitFinish admits it: authority must arrive before the nine-second wait ends. If it arrives at ten seconds, Update sets locallyControlled and the bridge flag, but localPlayer keeps whatever it held before. That is the static default 0, or a number left over from an earlier match. The rest of the game reads localPlayer to decide whose stats to increment and to set who last hit the ball, so a late authority grant quietly credits the wrong player.

A concrete case: a client whose player has whichPlayer 2 gets authority at 10 seconds. Today WaitFinish fires at 9 seconds with locallyControlled false, and localPlayer stays 0. From then on, a goal by player 2 fails the localPlayer == whichPlayer test and is not counted. With the fix, WaitFinish still sees no control at 9 seconds. The first Update at 10 seconds sets locallyControlled, sees that the wait is over, and records 2. A client that gets authority at 3 seconds behaves as before: nothing is recorded until 9 seconds, and then WaitFinish records 2.

I want the delay kept intact, so Update must not just write localPlayer as soon as authority arrives. That would move the recording earlier for the common case, ahead of whatever the nine seconds waits for. Instead I move the two authority-dependent branches into one private method. It does nothing until the wait is over, and it guards each branch so it runs at most once. WaitFinish marks the wait as over and calls it. Update calls it inside its hasAuthority block, so a late grant finishes the job on the first frame that sees authority.

The class already has a public didWait field that nothing sets. It is the natural marker, so WaitFinish sets it to true. Since it was always false before, no reader can be relying on the old value. I add two private flags, one for the spawner handoff and one for the recorded player number. Without them, Update would call GetComponent and GameObject.Find every frame for the whole match once the object has authority. The flags also stop onServerMachine from being set over and over.

The layer-collision block for clients does not depend on authority, so it stays in WaitFinish untouched, after the new call. The stale comment about authority having to arrive before the wait ends no longer holds, so I replace it with one that says a late grant is handled from Update. The spawner branch keeps its exact condition, isServer && hasAuthority, and its exact lookups. The localPlayer branch still keys off locallyControlled, which Update sets from the same hasAuthority.

Edge cases: on the host, authority is normally there from the start, so the method runs once from WaitFinish and the Update calls become cheap flag checks. In non-networked play Start never starts the coroutine, so didWait stays false and the method is never reached. bridgeScript is only set in networked mode, and that does not change. Tests that assign localPlayer directly are unaffected, because nothing here writes it unless this object is locally controlled after the wait.

A test should pin three things. With authority granted after WaitFinish, localPlayer equals the object's whichPlayer after the next Update. With authority granted before the wait, localPlayer is still unchanged until WaitFinish runs. Repeated Updates after recording neither change localPlayer nor set onServerMachine again.

@@ -17,6 +17,8 @@
 	public float waitCount = 0;
 	public bool locallyControlled = false;
 	private int tempTime = 0;
+	private bool spawnerHandedOff = false;
+	private bool localPlayerRecorded = false;
 	[System.NonSerialized]
 	public static int localPlayer = 0;
 	
@@ -43,6 +45,8 @@
 		if (hasAuthority) {
 			locallyControlled = true;
 			bridgeScript.locallyControlled = true;
+			// Authority may arrive after the wait has finished; complete the setup that needed it.
+			ApplyAuthoritySetup();
 		}
 		
 	}
@@ -54,20 +58,27 @@
 	
 	public void WaitFinish() {
 			
-		if (isServer && hasAuthority) {
-			ballSpawnObj = GameObject.Find("generateAsteroidsRound").transform;
-				((generateAsteroids2)ballSpawnObj.GetComponent(typeof(generateAsteroids2))).onServerMachine = true;
-		}
-		// This flag is set only in Update, so authority must arrive before the nine-second wait
-		// ends.
-		if (locallyControlled) {
-					localPlayer = ((playerOneFire)GetComponent(typeof(playerOneFire))).whichPlayer;
-			}
+		didWait = true;
+		// If authority has not arrived yet, Update runs this again once it does.
+		ApplyAuthoritySetup();
 		if (!isServer) {
 			// Make sure the asteroid prefab has a layer named "Asteroid"
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Asteroid"));
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Bullet"));
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Asteroid"), LayerMask.NameToLayer("Bullet"));
+		}
+	}
+	
+	private void ApplyAuthoritySetup() {
+		if (!didWait) return;
+		if (!spawnerHandedOff && isServer && hasAuthority) {
+			ballSpawnObj = GameObject.Find("generateAsteroidsRound").transform;
+				((generateAsteroids2)ballSpawnObj.GetComponent(typeof(generateAsteroids2))).onServerMachine = true;
+			spawnerHandedOff = true;
+		}
+		if (!localPlayerRecorded && locallyControlled) {
+					localPlayer = ((playerOneFire)GetComponent(typeof(playerOneFire))).whichPlayer;
+			localPlayerRecorded = true;
 		}
 	}
 
